A folder has no way to take over a fresh, complete listing of its contents. Adding the listed items one at a time leaves behind every child that no longer exists. Emptying the folder first also resets its admin info and extended info, which a listing of children says nothing about. A folder should accept a complete set of subfolders and files as its new children, drop whatever is not in that set, and keep its own details. Existing add, remove and empty behaviour must not change.

The folder offers three ways to change its children: Add, Remove and Empty. Add removes any entry with the same Id and then appends the new one, so it can introduce or refresh a child but never notices that another child has gone. Remove drops one Id from both lists. Empty clears both lists, but it also calls AdminInfo.Update with a new ACAdminInfo and sets ExtendedInfo to null. Nothing in between says "these are the children now".

That gap matters whenever a complete listing arrives. Suppose the subfolders have Ids 1, 2 and 3, and a new listing holds 2 and 4. Adding the listed items leaves 1, 3, 2, 4, so two folders that are no longer there stay behind, and HasChildren keeps counting them. Calling Empty first gives the right children, 2 and 4, but the admin and extended info are lost and must be obtained again. With the new method the list becomes 2, 4 and neither piece of info is touched.

I want a separate operation, not a softer Empty. Empty is an override with a documented reset, and callers may well depend on it, so its body stays as it is and only gains a comment pointing to the alternative. A caller could instead work out which Ids have disappeared and call Remove for each, but that puts bookkeeping about the private lists into every caller. ReplaceChildren takes both sequences together because a listing describes the whole folder. Replacing only the subfolders would leave the files from an older state beside them.

The lists promise at most one entry per Id, and a bulk operation must not weaken that. Calling Add in a loop would keep the promise, but each call scans everything collected so far. LastPerId walks the incoming items from the end, keeps the first occurrence it meets of each Id, and turns the result round again. For an input of A1, B, A2, where A1 and A2 share an Id, repeated Add gives B, A2, and the helper gives B, A2 as well. The later entry wins and the order matches. The Id type is left to inference, so the helper serves folders and files without my restating what an Id is. Func needs the System namespace, which becomes one more using line.

Timing is the subtle part. The arguments may be lazy queries, possibly built on this same folder's children. If I cleared the lists first, such a query could find nothing left to read. Both sequences are therefore read to the end before either list is cleared. This also means that a sequence which throws halfway, or a null argument, leaves the present children intact instead of half replaced.

A listed folder replaces the stored instance with the same Id, just as Add does, so anything already loaded beneath the old instance goes with it. A caller who wants to keep that can pass the existing instance. Two empty sequences are a valid listing and leave HasChildren false. DeletedFolder and VirtualFolder derive from this class and so gain the method too. Whether VirtualFolder keeps children of its own still has to be checked before anyone calls it there.

Tests should pin down the example above with 1, 2, 3 becoming 2, 4, together with the admin and extended info surviving the call. Further cases are the repeated Id with its order, two empty sequences, a lazy query over the folder's own children, and a sequence that throws while the old children remain. One more test should confirm that Empty still resets the info as well as the children.

@@ -2,8 +2,10 @@
  * Keeps a folder's in-memory children in two lists, one for subfolders and one for files. Add
  * first removes any entry with the same Id, so each list holds at most one entry per Id. Remove
  * drops matching Ids from both lists. Empty clears both lists and resets the admin and extended
- * info.
+ * info. ReplaceChildren swaps the contents of both lists for a complete new set, also with one
+ * entry per Id, and leaves the admin and extended info alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MitaVik.Mobile.Core.ACL;
@@ -31,6 +33,10 @@
         /// </summary>
         public virtual bool HasChildren => _files.Any() || _folders.Any();
 
+        /// <summary>
+        /// Drops all children and also resets the admin and extended info. To exchange only the
+        /// children, use <see cref="ReplaceChildren"/>.
+        /// </summary>
         public override void Empty()
         {
             AdminInfo.Update(new ACAdminInfo());
@@ -51,10 +57,39 @@
             _files.Add(file);
         }
 
+        /// <summary>
+        /// Makes the given items the only children of this folder. The admin and extended info stay
+        /// as they are. If an Id occurs more than once, the last entry wins, as with Add.
+        /// </summary>
+        public void ReplaceChildren(IEnumerable<Folder> folders, IEnumerable<File> files)
+        {
+            // Read both sequences to the end first, they may be computed from the current children.
+            var newFolders = LastPerId(folders, f => f.Id);
+            var newFiles = LastPerId(files, f => f.Id);
+
+            _folders.Clear();
+            _folders.AddRange(newFolders);
+            _files.Clear();
+            _files.AddRange(newFiles);
+        }
+
         public override void Remove(IFileSafeItem item)
         {
             _folders.RemoveAll(f => f.Id == item.Id);
             _files.RemoveAll(f => f.Id == item.Id);
         }
+
+        private static List<TItem> LastPerId<TItem, TId>(IEnumerable<TItem> items, Func<TItem, TId> getId)
+        {
+            var seenIds = new HashSet<TId>();
+            var result = new List<TItem>();
+            foreach (var item in items.Reverse())
+            {
+                if (seenIds.Add(getId(item)))
+                    result.Add(item);
+            }
+            result.Reverse();
+            return result;
+        }
     }
 }
